Handlers of the tracker's Progress event can show how far the whole plan is, but not how far the running step is. The step's own percentage only reaches them blended into the overall fraction, and not at all when the step's slice is very small or the plan cannot track progress. A screen that wants a second bar for the current step has nothing to bind to.

Updates raised by a step's report should also carry that step's progress as CurrentStepProgress, a fraction from 0.0 to 1.0, null when unknown. Everything delivered today must stay as it is.

When a step reports progress, the tracker takes the step's percentage and folds it into the plan: the last plan percentage times 100, plus the step's percentage times `_currentStepJump`, all over 10000. That result is what handlers get as `Progress`. The percentage itself goes nowhere else. The event args have a title, a state text, an overall fraction, and a position and length as strings, so a handler that wants to draw the step by itself has no number to draw.

A handler cannot recover the number either. To undo the blend it would need both the base and the jump, and those are tracker fields that the args do not carry. Worse, the blend sits behind `_currentStepJump > 2 && Plan.CanTrackProgress`. When the slice is 2 or less, or the plan cannot track progress, `_progress` is not touched by the step's report and the percentage is simply lost. Those are the cases where a user most wants to see the step move, because the main bar stands still.

Position and length are no substitute. The args class documents that they stay null unless the constructor taking them is used, and the header ties them to iterating steps. They are also formatted text meant for a label, so a handler would have to parse them back to get a ratio, and a step that reports a plain percentage would still offer nothing.

So I want to pass the unscaled value along as a separate fraction. Another route would be to loosen the condition and let small slices move the overall bar. That changes the numbers existing handlers receive, and it still would not say how far the step itself is. Keeping `Progress` exactly as it is and putting the step's value beside it answers the actual need without disturbing anyone.

I choose a fraction rather than the raw percentage because `Progress` is already one, and two bars fed from the same args should share a scale. It is a nullable double for the same reason. Null has a clear meaning here: nothing is known about the step by itself. The two existing constructors leave the new property null, so any update built through them says just that, which suits updates that do not originate in a step's report.

Take the example in the existing comment: four steps, a jump of 25, a base of 50 and a step at 40. Today the handler gets 0.6 and no trace of the 40. With the new lines it still gets 0.6, and `CurrentStepProgress` is 0.4. Now take a jump of 2 with the same step at 40. The condition fails, so the overall fraction stays at whatever it was, both today and afterwards. Today that is all the handler learns; with the new lines it also gets 0.4 and can move a step bar.

Percentages outside the usual range need a decision, since a step can hand over any int. One of the loading screens already blanks its label when the overall value is below zero, so a negative number probably serves as a sign for unknown progress. I turn a negative step percentage into null rather than a negative fraction. Above 100 I cap at 1.0, so a step reporting 120 gives 1.0. The overall calculation keeps using the raw percentage: with base 50 and jump 25, a report of -1 still yields 0.4975 and one of 120 still yields 0.8, as they do now.

The value has to be computed outside the condition that guards the blend, otherwise it would vanish in the same cases as before. I do not tie it to `CanTrackProgress` either, because that is asked of the plan, while this number describes one step. One consequence is that a step which only sends state texts and leaves its percentage at 0 will show as 0.0 rather than null. Whether any steps do that still has to be checked, but 0.0 is an honest rendering of what such a step reports.

For compatibility I add a third constructor that takes the extra value and hands the other five on to the existing one, instead of giving that one an optional parameter. Assemblies already built against the five-parameter form keep working, and calls to it mean what they meant. The current handlers read the overall progress, the step title, the state, and in one case the position and length; all of these are filled as before. The class summary speaks of "the second constructor" as the only one setting position and length, which stops being true, so it needs rewording, and the header should mention the extra value.

A test should drive a step inside a plan and pin several things: a report of 40 gives 0.4 beside an unchanged overall fraction; the same report in a plan with a jump of 2 gives 0.4 while the overall fraction stays put; 0 gives 0.0 and not null; -1 gives null; 120 gives 1.0. It should also check that an iterating step carries its position and length together with the new fraction, and that args made with either of the older constructors leave it null.

@@ -1,9 +1,10 @@
 /*
  * Turns an ExecutionPlan's events into one stream of Progress events holding a title, a state
- * text, an overall fraction and, for iterating steps, a position and length. On each plan progress
- * report it subscribes to that step's own progress and completion, and scales the step's
- * percentage into the slice that step takes in the whole plan. Shared fields are changed under one
- * lock, and events are raised after the lock is released.
+ * text, an overall fraction and, for iterating steps, a position and length. Events raised for a
+ * step's own report also hold the fraction of that step by itself. On each plan progress report it
+ * subscribes to that step's own progress and completion, and scales the step's percentage into the
+ * slice that step takes in the whole plan. Shared fields are changed under one lock, and events
+ * are raised after the lock is released.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace FenraNix.UI.Threading
 {
     /// <summary>
-    /// Carries one update; position and length are set only by the second constructor and stay null
-    /// otherwise.
+    /// Carries one update; position and length are set only by the constructors that take them and
+    /// stay null otherwise. The progress of the step by itself is set only by the constructor with
+    /// six parameters.
     /// </summary>
     public class ExecutionPlanTrackerEventArgs : EventArgs
     {
@@ -22,6 +24,13 @@
         public string CurrentStepPosition { get; }
         public string CurrentStepLength { get; }
         public double? Progress { get; }
+        /// <summary>
+        /// Progress of the current step by itself, as a fraction from 0.0 to 1.0, where
+        /// <see cref="Progress"/> covers the whole plan.
+        /// It is null when the update does not come from a step's own report, or when the step
+        /// reports a negative percentage.
+        /// </summary>
+        public double? CurrentStepProgress { get; }
 
         public ExecutionPlanTrackerEventArgs(string currentStep, string currentStepState, double? progress)
         {
@@ -36,6 +45,17 @@
             Progress = progress;
             CurrentStepPosition = currentStepPosition;
             CurrentStepLength = currentStepLength;
+        }
+        /// <summary>
+        /// Creates an update for a step's own report.
+        /// </summary>
+        /// <param name="currentStepProgress">
+        /// Fraction of the step by itself, or null when it is not known.
+        /// </param>
+        public ExecutionPlanTrackerEventArgs(string currentStep, string currentStepState, double? progress, string currentStepPosition, string currentStepLength, double? currentStepProgress)
+            : this(currentStep, currentStepState, progress, currentStepPosition, currentStepLength)
+        {
+            CurrentStepProgress = currentStepProgress;
         }
     }
     public class ExecutionPlanTracker
@@ -152,6 +172,14 @@
                 if (_currentStepJump > 2 && Plan.CanTrackProgress)
                     _progress = (_lastMainProgress * 100.0 + e.ProgressPercentage * _currentStepJump) / 10000.0;
 
+                // The step's own fraction does not depend on the slice or on the plan, so it is
+                // known even when the overall fraction above stays put. A negative percentage
+                // counts as unknown, and anything over 100 as finished, e.g. 40 gives 0.4 and
+                // 120 gives 1.0.
+                double? stepProgress = null;
+                if (e.ProgressPercentage >= 0)
+                    stepProgress = Math.Min(e.ProgressPercentage, 100) / 100.0;
+
                 string position = null;
                 string length = null;
                 {
@@ -169,7 +197,7 @@
                     }
                 }
 
-                args = new ExecutionPlanTrackerEventArgs(_title, _state, _progress, position, length);
+                args = new ExecutionPlanTrackerEventArgs(_title, _state, _progress, position, length, stepProgress);
             }
 
             Progress?.Invoke(this, args);
